When the supplier look-up test hits a fault while reading the look-up's first row or confirming it, the look-up is never closed. It is modal, so the test can stall on it and the real error may never surface. A fault while the partner box is being typed in or left also leaves the test's idle handler attached for whatever runs next. Such a fault should close the look-up, detach the handler and fail the test with the original error. A run without a fault must check exactly what it checks today.

The pick happens inside an Application.Idle handler, because the focus call on ChtBnkTxt does not return until the modal look-up has closed. The handler returns early until TrsHelpFrm is visible and Activation.Done accepts it. It then detaches itself, waits, reads column 4 of row 1 from vaSpread1, clicks MdoEnterBtn and, as its last statement, closes the look-up if it is still visible. That last statement is the only safeguard that lets the focus call return when the button does not close the window, and it is reached only if everything before it succeeds.

Take a concrete fault: Find("vaSpread1", true) yields an empty array, so the index [0] throws IndexOutOfRangeException. Under the present lines the handler has already detached itself, so it gets no second chance, and the exception jumps past the Close call. sListed is still the empty string. Where the exception goes from there depends on how WinForms treats an error raised while a modal loop is idling beneath a focus change. It probably ends up in the thread-exception path rather than in the test method. In an unattended run that can mean a window waiting for somebody to click.

The second weakness is in the typing part. The handler is attached, three statements run, and only then is it detached. If one of them throws, for example because the screen fails while opening the look-up, the detach is skipped. Application.Idle is a static event, so the delegate outlives the test and could pick a row in a TrsHelpFrm that a later test opens on the same thread. That would make a second, unrelated test behave strangely because of the first one's failure.

For the handler I want the Close call in a finally block, so that it runs whether or not the read and the click succeed. A finally alone is not enough, though: the exception would still leave the handler and travel through the message loop. So I catch it there, keep it in a local, and raise it again from the test method once the focus call has returned. ExceptionDispatchInfo suits this, because Throw keeps the original type and stack trace, and the failure report then points at the line that broke. Throwing the stored exception plainly would reset the trace.

The order after the focus call matters. The kept fault has to be raised before the assertion on sListed. In the example above, that assertion would otherwise report an empty string against 가나공급처, which reads as if the look-up had listed nothing. With the new lines the same input closes the look-up, lets the focus call return, and fails the test with the IndexOutOfRangeException itself. A fault in the MdoEnterBtn click is treated the same way; there sListed may already hold the right name, so the first assertion would even pass and the failure would show up later and less clearly.

For the typing I put the three statements in a try and the detach in its finally. Detaching a handler that has already removed itself is harmless, and the present code relies on that in every successful run. If the focus call itself throws, that exception goes straight to the test runner and a fault kept earlier is not raised as well. I accept that, since the test still fails with a real error and the handler is gone.

In the normal run nothing observable moves. Row 1 gives 가나공급처, the click takes it, the Close call is skipped if the window is already gone, no fault is kept, and the assertions see the same values. If row 1 holds another partner, no exception is involved and the assertion on sListed fails just as it does now. I loosen no check and add no tolerance for a wrong row.

One wait stays as it is: if Activation.Done never accepts the look-up, the handler keeps returning early. A time limit there would need a figure I have no basis for, and Idle is not a dependable clock, so I leave it out. To check the change, I would temporarily misspell vaSpread1 in the handler and confirm that both InlineData cases end promptly with the index error, then restore the name and confirm that both pass.

@@ -7,6 +7,7 @@
  * that the chit shows the supplier's name and number.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MS;
 using Xunit;
@@ -69,6 +70,8 @@
 
             // The look-up opens modal on the typed name; its first row is taken, else it is closed.
             string sListed = "";
+            // A fault during the pick is kept here and raised again once the look-up has closed.
+            ExceptionDispatchInfo oFault = null;
             EventHandler h = null;
             // Idle fires whenever the look-up's modal loop has nothing to do. The handler returns
             // until the look-up is visible and Activation.Done reports it ready, then detaches
@@ -78,16 +81,23 @@
                 Form w = Application.OpenForms["TrsHelpFrm"];
                 if (w == null || !w.Visible || !Activation.Done(w)) { return; }
                 Application.Idle -= h;
-                Activation.Wait(w);
-                var g = (AxFPSpread.AxvaSpread)w.Controls.Find("vaSpread1", true)[0];
-                g.Row = 1;
-                g.Col = 4;
-                // Column 4 of row 1 holds the first listed partner's name.
-                sListed = g.Value;
-                ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
-                // Closes the look-up if the enter button did not, so that the focus call below can
-                // return.
-                if (!w.IsDisposed && w.Visible) { w.Close(); }
+                try
+                {
+                    Activation.Wait(w);
+                    var g = (AxFPSpread.AxvaSpread)w.Controls.Find("vaSpread1", true)[0];
+                    g.Row = 1;
+                    g.Col = 4;
+                    // Column 4 of row 1 holds the first listed partner's name.
+                    sListed = g.Value;
+                    ((Button)w.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
+                }
+                catch (Exception ex) { oFault = ExceptionDispatchInfo.Capture(ex); }
+                finally
+                {
+                    // Closes the look-up if the enter button did not, or if the pick failed, so
+                    // that the focus call below can return.
+                    if (!w.IsDisposed && w.Visible) { w.Close(); }
+                }
             };
             if (sForm == "MipChitFrm") { Mnu.mnuMipChit_Run(); } else { Mnu.mnuBalChit_Run(); }
             Form f = Application.OpenForms[sForm];
@@ -96,12 +106,17 @@
             // Attached just before the typing that opens the look-up and removed right after, so
             // no other idle time runs it.
             Application.Idle += h;
-            f.Controls.Find("ChtTrsTxt", true)[0].Focus();
-            f.Controls.Find("ChtTrsTxt", true)[0].Text = "가나공급처";
-            // Leaving the partner box opens the look-up. This call returns only after the modal
-            // look-up has closed.
-            f.Controls.Find("ChtBnkTxt", true)[0].Focus();
-            Application.Idle -= h;
+            try
+            {
+                f.Controls.Find("ChtTrsTxt", true)[0].Focus();
+                f.Controls.Find("ChtTrsTxt", true)[0].Text = "가나공급처";
+                // Leaving the partner box opens the look-up. This call returns only after the modal
+                // look-up has closed.
+                f.Controls.Find("ChtBnkTxt", true)[0].Focus();
+            }
+            finally { Application.Idle -= h; }
+            // Raised before the checks, which would otherwise hide the cause behind a wrong value.
+            if (oFault != null) { oFault.Throw(); }
             Assert.Equal("가나공급처", sListed);
             Assert.Equal("가나공급처", f.Controls.Find("ChtTrsNameTxt", true)[0].Text.Trim());
             // After the pick, the box holds the number 36 in place of the typed name.
